A delayed grab or drop can outlive the situation it was started for. If the tool is switched off, or the hand goes idle because the bird landed, a grab still counting down completes later, wherever the hand is by then. If an object passes to the other hand mid-drop, the countdown keeps running and can drop the next thing picked up. Pending grabs should end when the hand stops acting, and pending drops should end with the object they were meant for. Where the frame update tries the backpack first and a plain drop second, state that sequence once, with unchanged results.

The hand works with two countdowns. One delays a grab and keeps its target in grabbingObject. The other delays a drop and acts on whatever heldObject is when it finishes. Both are completed from Update. The weakness is that neither is reliably ended when the thing it belongs to goes away, so each can fire in a situation the player never asked for.

The first leak is in StopTool. It lowers the hand and clears the drop highlight, and its own comment explains that Update stops running once the tool is off. It does nothing about a pending grab, though. If the tool goes off during the 0.2 s delay, grabObjectTimer and grabbingObject simply stay as they are. The next Update after the tool comes back finds the timer finished and calls Pickup on the old target, and nothing in that completion step asks where the hand is now.

The second leak sits in Update itself. A hand without isGamepadHand returns early in gamepad mode or while the bird is on the hand, and that return comes before the block that completes a delayed grab. A grab started just before the bird lands is therefore frozen rather than refused. It completes when the bird leaves, which may be much later.

The third leak concerns drops. SwitchPickupHands sets heldObject to null and leaves releaseObjectTimer running. When that timer finishes, the completion block checks only that heldObject is not null. It has no idea which object the drop was started for, so a new object in the hand is offered to the backpack or put down in place of the old one.

A worked case for the drop: suppose a countdown of half a second starts for object A at time 0, the other hand takes A at 0.1, and this hand picks up B at 0.3. Today the timer is still set at 0.5, heldObject is B, and B gets OnBackpack and possibly OnTriggerUp, so it can leave the hand after only 0.2 s. With the change, the handover at 0.1 clears the timer, nothing finishes at 0.5, and B stays held.

A worked case for the grab: a delayed grab of A starts at time 0 and the tool is switched off at 0.1. If it comes back on at 5 seconds, today the timer counts as finished and Pickup(A) runs, succeeding if the hand is empty and A.CanPickup is still true. With the change, StopTool has already emptied grabbingObject and cleared the timer, so the returning tool has nothing to complete and the player has to ask again.

For drops I considered remembering the object being dropped in an extra field and comparing it at completion. That would protect B, but the timer would still be set after the handover, and the hand would go on looking busy. Clearing the timer when the object leaves is simpler and keeps the state truthful, so SwitchPickupHands does that, inside the existing check that the object really is this hand's.

The handover is not the only way a held object can vanish. A destroyed Unity object compares equal to null without either SwitchPickupHands or ReleaseHeldObject being called. For that reason Pickup also clears releaseObjectTimer when it accepts a new object. At that point the hand has just been found empty, so any drop countdown left over must belong to something earlier. It is one line, and it closes the cases I cannot enumerate.

For grabs I considered a distance check at completion, but it needs a limit that nothing here supplies, and a hand that happens to be near the target would still perform a forgotten action. Cancelling at the moment the hand stops acting needs no tuning. A small CancelPendingGrab clears the timer and the target together, and StopTool, the idle branch and the blocker branch all use it. The blocker branch already did exactly these two steps, so its result is the same.

StopTool must stay narrow. I leave the feed countdown alone there, because PlayerStrokeTool calls CheckGiveObjectTimer(true) on the grab tool, so a feed has to survive the change of tool. I also leave a pending drop alone when the tool stops with an object still held: the object is the same one, so finishing that drop later is still what was asked for.

The release sequence deserves tidying as part of this, because the same pair of questions is written out four times in Update: in the idle branch, at the end of the drop countdown, before the baton switch, and for an item with DropOnBirdInteraction. Each asks OnBackpack first, asks OnTriggerUp only if that is refused, and calls ReleaseHeldObject if either accepts. I put this in TryReleaseHeldObject. The one real difference is that the timed drop also calls PlayerHandTriggerPouch.GamepadPutItem after a backpack accept and before the reference is cleared, so that becomes an optional argument which only the timed drop passes.

The two completion blocks move into CompletePendingGrab and CompletePendingRelease, called in the same order as now. Order matters: a grab that completes this frame clears any leftover drop countdown through Pickup before the drop check runs, so B cannot be lost even when both timers finish on the same frame. Both still set ignoreBirdTimer to one second before acting, including when there turns out to be nothing to pick up or let go.

Some effects are noticeable to callers. InventoryItem checks GrabbingObject, which should now read false as soon as the tool stops or the idle branch runs, rather than staying true over a frozen grab. After a handover the hand also stops reporting a drop at once, and ignoreBirdTimer is no longer pushed out again by the leftover countdown finishing. Starting the tool and asking for a grab afterwards works as before; whether any caller asks for the grab first and then toggles the tool still has to be checked.

Tests should pin the failing sequences: stop the tool mid-grab, restart it after the delay and expect an empty hand; let the bird land mid-grab on a non-gamepad hand, let it leave, and expect no pickup; hand A over mid-drop, pick up B, and expect B still held after the countdown would have ended. I would add one for destroying A mid-drop before picking up B. On the unchanged side, an uninterrupted grab still completes after its delay, a refused OnBackpack still leads to OnTriggerUp, and GamepadPutItem runs only for a timed drop that the backpack accepts.

@@ -135,6 +135,9 @@
     public override void StopTool()
     {
         base.StopTool();
+        // A delayed grab only counts while the tool is on. Otherwise it would complete on the next
+        // StartTool, however far the hand is from the target by then.
+        CancelPendingGrab();
         // Lowers the raised hand and clears this hand's drop highlight, because Update, which
         // normally sets both, stops running once the tool is off.
         myHand.Anim.HandOverHead = false;
@@ -218,6 +221,9 @@
                 {
                     grabbingObject = null;
                     heldObject = pickup;
+                    // The hand was empty, so a drop still counting down was meant for an earlier
+                    // object and must not hit this one.
+                    releaseObjectTimer.Clear();
 
                     pickup.Pickup(this, transform);
 
@@ -234,8 +240,8 @@
     }
 
     /// <summary>
-    /// Only forgets the reference, and only if it is this hand's object; the object itself receives
-    /// no call here.
+    /// Only forgets the reference and any drop pending for it, and only if it is this hand's
+    /// object; the object itself receives no call here.
     /// </summary>
     public void SwitchPickupHands(PlayerPickupableObject pickup)
     {
@@ -243,7 +249,70 @@
             return;
 
         if (heldObject == pickup)
+        {
+            releaseObjectTimer.Clear();
             heldObject = null;
+        }
+    }
+
+    /// <summary>
+    /// Forgets a delayed grab that has not completed yet. Does no harm when none is pending.
+    /// </summary>
+    private void CancelPendingGrab()
+    {
+        grabObjectTimer.Clear();
+        grabbingObject = null;
+    }
+
+    /// <summary>
+    /// Completes a delayed grab once its 0.2 s have passed; Pickup may still refuse and clear
+    /// grabbingObject.
+    /// </summary>
+    private void CompletePendingGrab()
+    {
+        if (!GrabbingObject || !grabObjectTimer.finished)
+            return;
+
+        ignoreBirdTimer.Set(1f);
+        grabObjectTimer.Clear();
+        if (grabbingObject != null)
+            Pickup(grabbingObject);
+    }
+
+    /// <summary>
+    /// Completes a delayed drop once its timer has finished. The object may refuse, in which case
+    /// it stays in the hand with no drop pending.
+    /// </summary>
+    private void CompletePendingRelease()
+    {
+        if (!releaseObjectTimer.SetAndFinished)
+            return;
+
+        ignoreBirdTimer.Set(1f);
+        releaseObjectTimer.Clear();
+        TryReleaseHeldObject(true);
+    }
+
+    /// <summary>
+    /// Offers the held object to the backpack first and to a plain drop second, and lets go of it
+    /// when either accepts. With gamepadPut, a backpack drop also calls GamepadPutItem before the
+    /// reference is cleared.
+    /// </summary>
+    private void TryReleaseHeldObject(bool gamepadPut = false)
+    {
+        if (heldObject == null)
+            return;
+
+        if (heldObject.OnBackpack())
+        {
+            if (gamepadPut)
+                PlayerHandTriggerPouch.GamepadPutItem();
+            ReleaseHeldObject();
+        }
+        else if (heldObject.OnTriggerUp())
+        {
+            ReleaseHeldObject();
+        }
     }
 
     /// <summary>
@@ -364,8 +433,7 @@
             if (HeldObject)
                 HeldObject.LetGo();
 
-            grabObjectTimer.Clear();
-            grabbingObject = null;
+            CancelPendingGrab();
             releaseObjectTimer.Clear();
             myHand.Anim.HandOverHead = false;
             return;
@@ -381,55 +449,21 @@
 
         bool inDropArea = false;
 
-        // Non-gamepad hands in gamepad mode, or while the bird is on the hand, only try to release
-        // what they hold, then stop.
+        // Non-gamepad hands in gamepad mode, or while the bird is on the hand, only give up a
+        // pending grab and try to release what they hold, then stop.
         if (!isGamepadHand)
             if (VRModeManager.instance.GamepadMode
                 || FlyingPetBrain.pet.LandedOnHand)
             {
-                if (HeldObject != null)
-                {
-                    if (heldObject.OnBackpack())
-                    {
-                        ReleaseHeldObject();
-                    }
-                    else if (heldObject.OnTriggerUp())
-                    {
-                        ReleaseHeldObject();
-                    }
-                }
+                // Left pending, the grab would complete whenever the hand becomes active again.
+                CancelPendingGrab();
+                TryReleaseHeldObject();
                 return;
             }
 
-        // Completes a delayed grab once its 0.2 s have passed; Pickup may still refuse and clear
-        // grabbingObject.
-        if (GrabbingObject && grabObjectTimer.finished)
-        {
-            ignoreBirdTimer.Set(1f);
-            grabObjectTimer.Clear();
-            if (grabbingObject != null)
-                Pickup(grabbingObject);
-        }
-
-        // Completes a delayed drop. A backpack drop also calls GamepadPutItem before the reference
-        // is cleared.
-        if (releaseObjectTimer.SetAndFinished)
-        {
-            ignoreBirdTimer.Set(1f);
-            releaseObjectTimer.Clear();
-            if (heldObject != null)
-            {
-                if (heldObject.OnBackpack())
-                {
-                    PlayerHandTriggerPouch.GamepadPutItem();
-                    ReleaseHeldObject();
-                }
-                else if (heldObject.OnTriggerUp())
-                {
-                    ReleaseHeldObject();
-                }
-            }
-        }
+        // The grab goes first, so that a new object clears a leftover drop before it can finish.
+        CompletePendingGrab();
+        CompletePendingRelease();
 
         if(isBatonHand)
         {
@@ -445,10 +479,7 @@
                         // The hand switches to melee only if stopping is then allowed.
                         if(!CanStopTool)
                         {
-                            if (heldObject.OnBackpack() || heldObject.OnTriggerUp())
-                            {
-                                ReleaseHeldObject();
-                            }
+                            TryReleaseHeldObject();
                         }
                         if(CanStopTool)
                         {
@@ -661,10 +692,7 @@
                 bai.AcceptItem();
             } else if(heldObject.DropOnBirdInteraction)
             {
-                if(heldObject.OnBackpack() || heldObject.OnTriggerUp())
-                {
-                    ReleaseHeldObject();
-                }
+                TryReleaseHeldObject();
             }
             else if (FlyingPetBrain.pet.LandedOnHand)
             {
